The cargo area list drifts away from the owner's collection once that collection changes in anything but the simplest way. An area inserted in the middle appears at the bottom, a reordered collection keeps its old order on screen, and a replaced area stays listed while its replacement never appears. A full refresh also drops the user's selection even when the chosen area still exists. The list should always show the same areas in the same order as the collection, and an area that survives a change should stay selected without being loaded into the editor again.

The window copies FirstOwner.CargoAreas into LV_Selectted when it loads and then relies on CargoAreas_CollectionChanged to repeat every later change. That only works if each notification is applied completely. The handler has branches for Add, Remove and Reset, and its own comment says that Replace and Move are not handled. The Add and Remove branches also ignore part of what the notification tells them.

The plainest case is Add. The branch walks e.NewItems and calls Items.Add, which always appends, and never looks at e.NewStartingIndex. Suppose the collection holds A, B, C and D is inserted at index 0. The collection is now D, A, B, C, but the list shows A, B, C, D. The user sees an order that the owner does not have, and nothing puts it right until a Reset happens to arrive.

Replace is worse, because the wrong content stays. With A, B, C, assigning D over B at index 1 raises a Replace that carries both B and D, and no branch matches. The list keeps A, B, C. If D is removed afterwards, the Remove branch asks the list to remove an item it never had, so nothing happens, and B stays on screen although the collection dropped it long ago. Selecting B then hands the editor an area that its owner no longer holds. A Move, for example C from index 2 to index 0, likewise leaves the old order in place.

Every notification except Reset can be reduced to two steps: take the old items out at the old position, then put the new items in at the new position. Add only has new items, Remove only has old ones, and Replace and Move have both. For a Move, the new index is counted after the item has left its old place, which is how ObservableCollection performs it. With A, B, C, removing C at 2 gives A, B, and inserting it at 0 gives C, A, B. So I do not need a branch per action. Testing OldItems and NewItems for null covers all four.

A tempting alternative is to treat every notification as a Reset and rebuild the list. It is shorter, but it reads the live collection on the UI thread for each small change, while another thread may be modifying it. It would also recreate the whole list for one inserted area. Binding ItemsSource to the collection is the usual WPF answer, but the handler already goes through ThreadInvoker, so changes probably can come from outside the UI thread, and a plain binding does not accept that. Applying the notification's own positions keeps the existing design.

Positions need some care. The base notification type allows an index of -1 when the source does not know the position. In that case I append, which is what the present code does for every Add. For a removal I use the index only if the item at that place equals the one being removed, and otherwise fall back to Items.Remove. That keeps the present result for sources without positions. When the index is known, it also removes the right entry if the same area occurs twice, where Items.Remove always takes the first.

When several items arrive in one notification, the insert position has to advance after each one, or they end up reversed. For removal it has to stay where it is, because the following item slides into the freed place. ObservableCollection itself reports one item at a time, but the event arguments allow more, and the existing loops already accept that.

Reset has a subtler problem. It carries no items, so the present branch reads FirstOwner.CargoAreas inside the delegate given to RunByUiThread. If that call queues the work rather than waiting for it, the collection may have moved on by then. Clearing the collection and then adding X would let the Reset read X, and the queued Add would then show X a second time. I still have to check which way RunByUiThread behaves, but copying the areas in the handler before handing over is right in both cases. The copy then matches the moment of the notification, and the later changes apply on top of it.

Selection is the other half. Clearing the list in a Reset clears the selection, and the present branch never brings it back, even if the chosen area is still among the reloaded ones. Taking an item out and putting it back for a Move would have the same effect, so handling Move without thinking of the selection would introduce a new annoyance. I therefore remember SelectedItem before the change and select it again afterwards if the list still contains it.

Selecting it again raises SelectionChanged, and the handler for that event assigns Editor.SelecttedContainer and Editor.MultiOwner. The editor already has that container, and a second assignment probably reloads it and could disturb whatever the user is doing there. I suppress the event handler while the list is being changed, using a boolean that is reset in a finally block, so that an exception in the middle cannot leave the list permanently deaf to clicks.

Blanket suppression would go too far, though. If the list allows several selected items and the first of them is removed, SelectedItem becomes another one, and today that one is sent to the editor. So once the change is complete I compare SelectedItem with what it was, and forward it if it differs. The forwarding code keeps its early return for null, so removing or replacing the only selected area still leaves the editor on its last container, exactly as a removal does now.

Loading can share the code that fills the list from a copy. The order there stays as it is: copy first, subscribe afterwards. A change made by another thread between those two steps would still be missed. That gap exists today and closing it needs a lock on the owner's side, so I leave it alone. The equality check on removal at least means that such a missed item does not cause the wrong area to be taken out.

Callers should not need any attention. One opens the window from a list of owners, which is the case this concerns. The other passes a single container and then assigns Owners. The Owners setter only stores the list and forwards it to Editor; it does not touch FirstOwner, so that route gains no area list through this work.

A test needs an STA thread and an owner whose CargoAreas is a real observable collection. Starting from A, B, C, it should pin down insertion at 0, a move from 2 to 0, replacement at 1 and removal of one of two equal entries, comparing the whole sequence each time. It should also select B, move it or reset the collection with B still in it, and check that B stays selected and that the editor does not receive its container again. A last case should remove the selected area and confirm that the editor keeps its last container.

@@ -2,13 +2,15 @@
  * Shows one owner's cargo areas in LV_Selectted and passes the chosen area, together with the
  * owner list, to the Editor control. When built from an owner list, the window copies the first
  * owner's CargoAreas into LV_Selectted on load and then keeps the list in step with later changes
- * to that collection. When built from a single container, it hands that container straight to
+ * to that collection, in the same order. An area that survives such a change stays selected and
+ * is not sent to Editor again. When built from a single container, it hands that container straight to
  * Editor and collapses the first column of SecondGrid. Owners and the selected item are sent to
  * Editor again whenever either of them changes.
  */
 using BradeZo.Dispatch;
 using BradeZo.Items;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -52,38 +54,57 @@
             // notifications only apply their changes on top of this snapshot.
             if (FirstOwner?.CargoAreas != null)
             {
-                foreach (ICargoArea c in FirstOwner.CargoAreas)
-                    this.LV_Selectted.Items.Add(c);
+                ShowAreas(CopyAreas());
                 FirstOwner.CargoAreas.CollectionChanged += CargoAreas_CollectionChanged;
             }
         }
 
         private void CargoAreas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries no item lists, so the areas are copied from FirstOwner.CargoAreas.
+            // This happens before the hand-over to the UI thread, while the collection is still
+            // in the state that the notification describes.
+            List<ICargoArea> resetAreas = null;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                resetAreas = CopyAreas();
+
             // WPF lists may only be changed on the thread that owns them, so the edits go to
-            // RunByUiThread as a delegate. Replace and Move actions are not handled.
+            // RunByUiThread as a delegate.
             ThreadInvoker.Instance.RunByUiThread(delegate
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (object c in e.NewItems)
-                        this.LV_Selectted.Items.Add(c);
-                }
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (object c in e.OldItems)
-                        this.LV_Selectted.Items.Remove(c);
-                }
-                // A Reset carries no item lists, so the view is rebuilt from
-                // FirstOwner.CargoAreas.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    this.LV_Selectted.Items.Clear();
-                    foreach (ICargoArea c in FirstOwner.CargoAreas)
-                        this.LV_Selectted.Items.Add(c);
-                }
+                object selectedBefore = this.LV_Selectted.SelectedItem;
+                updatingAreas = true;
+                try
+                {
+                    if (resetAreas != null)
+                        ShowAreas(resetAreas);
+                    // Add has only new items and Remove only old ones. Replace and Move have both,
+                    // and their new index counts from the list without the old items.
+                    if (e.OldItems != null)
+                        RemoveAreas(e.OldItems, e.OldStartingIndex);
+                    if (e.NewItems != null)
+                        InsertAreas(e.NewItems, e.NewStartingIndex);
+
+                    if (selectedBefore != null
+                        && this.LV_Selectted.SelectedItem != selectedBefore
+                        && this.LV_Selectted.Items.Contains(selectedBefore))
+                        this.LV_Selectted.SelectedItem = selectedBefore;
+                }
+                finally
+                {
+                    updatingAreas = false;
+                }
+                // Editor already holds the earlier selection, so only a different one is sent.
+                if (this.LV_Selectted.SelectedItem != selectedBefore)
+                    SendSelectionToEditor();
             });
         }
+
+        /// <summary>
+        /// True while a collection change is being applied to LV_Selectted, when its selection may
+        /// be lost and set again.
+        /// </summary>
+        bool updatingAreas = false;
 
         List<ICargoAreaOwner> owners = null;
         /// <summary>
@@ -91,6 +112,54 @@
         /// </summary>
         public List<ICargoAreaOwner> Owners { get { return owners; } set { owners = value; if (Editor != null) Editor.MultiOwner = Owners; } }
         private ICargoAreaOwner FirstOwner { get; set; }
+
+        private List<ICargoArea> CopyAreas()
+        {
+            List<ICargoArea> areas = new List<ICargoArea>();
+            foreach (ICargoArea c in FirstOwner.CargoAreas)
+                areas.Add(c);
+            return areas;
+        }
+
+        private void ShowAreas(List<ICargoArea> areas)
+        {
+            this.LV_Selectted.Items.Clear();
+            foreach (ICargoArea c in areas)
+                this.LV_Selectted.Items.Add(c);
+        }
+
+        /// <summary>
+        /// Removes the areas that start at index. If the index is unknown (-1) or another item
+        /// stands there, the first equal item is removed instead.
+        /// </summary>
+        private void RemoveAreas(IList areas, int index)
+        {
+            ItemCollection items = this.LV_Selectted.Items;
+            foreach (object c in areas)
+            {
+                // The index stays the same, because the next item moves into the freed place.
+                if (index >= 0 && index < items.Count && object.Equals(items[index], c))
+                    items.RemoveAt(index);
+                else
+                    items.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the areas from index onwards, or appends them if the index is unknown (-1) or
+        /// lies beyond the end of the list.
+        /// </summary>
+        private void InsertAreas(IList areas, int index)
+        {
+            ItemCollection items = this.LV_Selectted.Items;
+            foreach (object c in areas)
+            {
+                if (index >= 0 && index <= items.Count)
+                    items.Insert(index++, c);
+                else
+                    items.Add(c);
+            }
+        }
 
         private void CB_OwnerType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -187,6 +256,13 @@
 
         private void LV_Selectted_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // CargoAreas_CollectionChanged sends the selection itself once its change is complete.
+            if (updatingAreas) return;
+            SendSelectionToEditor();
+        }
+
+        private void SendSelectionToEditor()
+        {
             // A null selection leaves Editor on its last container. An item that is not an
             // ICargosContainer reaches Editor as null.
             if (LV_Selectted.SelectedItem == null) return;
